The padding widget counts itself when the page content is measured. It sits at the page origin, so when all the content lies to one side of the origin, the measured area stretches back to the origin and the scroll range gains an empty strip there. The measured area should cover only the page's real content. A page with no content of its own should keep the result it gets today.

Awake puts this widget at local position zero and shrinks it to 1 by 1, on the theory that its share of the later measurement is then negligible. The callback in Start passes the page transform to NGUIMath.CalculateRelativeWidgetBounds, which encloses every enabled widget under it, this one included. Its size is indeed negligible, but its position is not. A box that must contain a dot at the origin always reaches the origin, however small the dot is.

Take content running from x = 200 to x = 900 in page units, and ignore the dot's own tiny extent. Today originalBounds runs from 0 to 900 on that axis, with centre 450 and size 900. With the widget left out it runs from 200 to 900, with centre 550 and size 700. Content from -300 to 300 already surrounds the origin on that axis and gives centre 0 and size 600 either way, which is why the fault is easy to miss on a centred page. ResizePadding runs straight after the measurement and probably takes both its centre and its size from these bounds, so the 200 surplus units would become blank scroll space on the origin side, growing on screen as the page is zoomed in.

Shrinking the widget further cannot help, and moving it inside the content would require knowing where the content is before measuring it. I could walk the page's widgets and merge their bounds by hand, but that would duplicate NGUI's own rules about what counts. NGUI skips disabled widgets in this calculation, so switching this one off for the duration of the call is the smallest way to exclude it. The component is restored to its previous enabled state immediately afterwards, within the same callback, so no frame should be drawn with it off. I read the page transform before switching it off, so a missing page cannot leave the widget disabled.

The empty page needs care. With the widget excluded and nothing else to measure, the bounds come back with zero size, whereas today the dot alone gives a small non-zero box. ResizePadding probably treats a magnitude below 1 as not yet measured, so such a page would lose its padding. When the content measures below that threshold I therefore measure again with the widget back in place, which is exactly today's calculation. The starting position and size in Awake still matter for that case, but the comment there has to stop claiming that they make the widget harmless.

PRPageFG calls ResizePadding() on this component, and that call keeps its form. A test should pin down content wholly on one side of the origin, on each axis, checking centre and size. It should also cover content around the origin, an otherwise empty page, and the widget's enabled state after measuring.

@@ -32,8 +32,9 @@
         {
             waitTimer = new Prirerex.WaitTimerFrame();
 
-            // Starting at the origin with a 1 by 1 size keeps this widget's own share of the
-            // bounds measured in Start negligible.
+            // Starting at the origin with a 1 by 1 size keeps this widget from adding a large
+            // area to the page before the content is measured. Its position would still count,
+            // so MeasureContentBounds leaves the widget out.
             transform.localPosition = Vector3.zero;
             uiWidget.width = 1;
             uiWidget.height = 1;
@@ -58,10 +59,33 @@
                 {
                     // The bounds are measured once, relative to the page transform, so they stay
                     // in unscaled page units and need no re-measuring on zoom.
-                    originalBounds = NGUIMath.CalculateRelativeWidgetBounds(pageFG.transform);
+                    originalBounds = MeasureContentBounds();
                     ResizePadding();
                 }
             );
+        }
+
+        /// <summary>
+        /// このウィジェット自身を除いた、ページの中身の範囲を計算する
+        /// </summary>
+        private Bounds MeasureContentBounds()
+        {
+            Transform page = pageFG.transform;
+
+            // NGUI leaves disabled widgets out of the bounds. If this widget were counted, it
+            // would stretch them to the page origin when all content lies to one side of it.
+            bool wasEnabled = uiWidget.enabled;
+            uiWidget.enabled = false;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(page);
+            uiWidget.enabled = wasEnabled;
+
+            if (bounds.size.magnitude < 1f)
+            {
+                // The page has no content of its own, so this widget stands in for it. Without
+                // that, ResizePadding would take the bounds as not measured yet.
+                bounds = NGUIMath.CalculateRelativeWidgetBounds(page);
+            }
+            return bounds;
         }
         
         private UIWidget uiWidget {
